When serialisable classes refer to each other, the tree of attributed fields returned for a type depends on which type was asked for first. A class can permanently lose matches inside its fields, or even plain fields it inherits, because a half-finished scan of another class gets remembered as its answer. Attributed fields then go missing with no message. The result for a type should be the same whatever was requested earlier, should always include inherited matches, and should still terminate for classes that contain themselves. Types with no such cycles must give the trees they give today.

The weakness is in how ForType protects itself from endless recursion. Before it scans a type it stores an empty array for it in cachedFieldsByType, so a type that comes round again finds that entry and gets nothing. For a class with a field of its own type that is a sensible stop. The trouble is that the placeholder looks exactly like a finished answer, and every type scanned while it stands is then cached for good with whatever the placeholder gave it.

Take two serialisable classes, A with an attributed field x and a public field b of type B, and B with an attributed field y and a public field a of type A. Only attributed fields are taken. Asking for A first puts the placeholder in for A, scans B, finds y, gets an empty array for a, and caches B as just y. A comes out as x plus b holding y, which is fine. But a later ForType(B) returns only y, while asking for B first would have given y plus a holding x.

Inheritance makes it worse, because ForType2 fetches the base type's fields through the same ForType call. Let Node have an attributed x and a public field child of type Leaf, and let Leaf derive from Node and add an attributed y. Asking for Node first scans Leaf while Node is still a placeholder, so Leaf's inherited part is empty and Leaf is cached as only y. From then on ForType(Leaf) is missing x, a direct field of every Leaf object. Nothing in that path distinguishes this from a type that simply has no such field.

This matters to the callers I know of. StreamedAssetFieldCache and PrefabAssetStreamMeFields each hold one static instance, so a truncated entry lasts as long as that instance, and ScriptAssetInserter loops over Field nodes for StreamedAssetAttribute. A field missing from the tree is probably just never processed there, and the outcome would vary with the order in which types happen to be met.

The obvious small repair is to leave types scanned under a placeholder out of the cache. That cures the later ForType(Leaf), but not the tree for Node itself, whose child node would still lack the inherited x, since the base lookup would still hit the placeholder. So the base walk has to stop sharing the recursion guard. Inheritance is always finite and needs no guard; only stepping into a field's type can go round forever.

I also consider pointing the children of a repeated type back at the array already being built, which would make the structure a true graph. I reject it because Field is documented as a node of a tree, and any caller that recurses over children without following object instances would never finish. Cutting where a type repeats keeps the tree finite, as now.

So I split the work into two stages. ScanDeclaredFields classifies one type's own fields and remembers the outcome in declaredFieldsByType, as DeclaredField entries that are either an accepted node or a node plus a nestedType still to be explored. CollectFields assembles a tree from those entries, base type first, then the type's own fields in declared order. The classification depends on nothing but the type, so it is safe to keep however the type was reached.

The split also keeps the selector's CheckField at one call per field. If I merely dropped incomplete trees and rescanned, a type on a cycle would go through its checks again for each tree it appears in, and any complaint raised there would probably be repeated. One small difference remains: all of a type's own fields are now checked before any nested type is scanned, where today the two are interleaved. CoalesceAttributes, on the other hand, can run more than once for the same field, because it works on the children of a particular tree. PrefabAssetStreamMeFields supplies such a selector, and I should check that its implementation does not keep state between calls or call back into ForType during a check.

Recursion is tracked in openTypes, a list created for each uncached ForType call and holding the types currently being walked. BuildFields returns an empty array and sets cutShort when the requested type is in that list. CollectFields pushes a type while its base and its own fields are walked, and pops it afterwards. A base type is therefore open while its own fields are visited but not while the derived class's fields are, which matches how long the placeholder stood unfilled before. A self-referencing base inherited by another class still yields its fields once, with no extra level.

Reusing cached trees inside other trees needs care. A tree that was cut depends on where the walk started, so embedding the cached tree of B inside A would add another level and bring the order dependence back in a milder form. BuildFields therefore stores a nested result only when nothing was cut. ForType stores a cut result too, but records the type in recursiveTypes, and BuildFields does not take those entries from the cache. A tree with no cut is the same from any starting point, because a type already open that it could reach would have to lead back to it and so cause a cut in its own tree.

Running the examples through the new lines: for Node, x is taken, child leads to Leaf, Leaf's base walk collects x again and stops at child because Leaf is open, then y is added. ForType(Node) is x plus child holding x and y, where today it is x plus child holding only y. ForType(Leaf) is x and y, whichever is asked for first. For the other pair, ForType(A) is x plus b holding y, and ForType(B) is y plus a holding x, again in either order.

The assembly check moves to CollectFields with the same condition, so a type from another assembly still contributes nothing and its bases are not walked. A type without cycles goes through the same acceptance conditions and gets the same nodes in the same order. A side benefit is that an exception from a selector no longer leaves an empty placeholder behind as the permanent answer, since an entry is written only after its tree is finished.

The cost is that classes on a cycle are walked again for each tree that contains them, and many classes that all refer to one another would multiply the number of paths. Serialisable data classes rarely look like that, and the reflection work is still done once per type, so I accept it. Acyclic types keep sharing their finished arrays, so a widely used plain class is not expanded repeatedly.

Tests should use a fresh cache for each request order and compare the trees by field name. The Node and Leaf pair and the A and B pair belong there, each asked both ways round. A third class holding both A and B should show full children under each field. A class with a field of its own type should still return just its own matches and terminate, and an acyclic class with a nested class should keep base fields first, leaves with null children, and null attributes on containers when there is no selector.

@@ -1,9 +1,12 @@
 /*
- * Builds, once per type, a tree of the instance fields that an attribute selects, and caches it.
- * ForType checks the cache, and ForType2 walks the base type first and then each declared field. A
- * field is kept if it passes the serialisation, required-type, array and selector checks. A
- * failing field that is a serialisable plain class is explored instead, and its own matches become
- * children. Types from another assembly yield an empty array.
+ * Builds a tree of the instance fields that an attribute selects, and caches it per type. The work
+ * has two stages. ScanDeclaredFields runs once per type and sorts that type's own fields: a field
+ * is kept if it passes the serialisation, required-type, array and selector checks, and a failing
+ * field that is a serialisable plain class is marked for exploring instead. CollectFields then
+ * assembles the tree, base type first, and the matches inside an explored field become its
+ * children. Classes that contain each other are followed until a type comes round again, so the
+ * tree for a type does not depend on which types were asked for earlier. Types from another
+ * assembly yield an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 	/// </summary>
 	private readonly Dictionary<Type, AttributedFieldCache<TAttribute>.Field[]> cachedFieldsByType = new Dictionary<Type, AttributedFieldCache<TAttribute>.Field[]>();
 
+	/// <summary>
+	/// Types in cachedFieldsByType whose tree was cut where a type came round again. Such a tree
+	/// depends on where the walk started, so it is never reused inside another type's tree.
+	/// </summary>
+	private readonly HashSet<Type> recursiveTypes = new HashSet<Type>();
+
+	/// <summary>
+	/// Each type's own fields, already sorted, so that the checks on a field run only once however
+	/// many trees its type appears in.
+	/// </summary>
+	private readonly Dictionary<Type, AttributedFieldCache<TAttribute>.DeclaredField[]> declaredFieldsByType = new Dictionary<Type, AttributedFieldCache<TAttribute>.DeclaredField[]>();
+
 	public AttributedFieldCache(bool includeFieldsWithoutAttribute, bool allowNonSerialisedFields, Type requiredType, bool allowArrayTypes, IAttributedFieldSelector<TAttribute> selector)
 	{
 		this.includeFieldsWithoutAttribute = includeFieldsWithoutAttribute;
@@ -43,33 +58,95 @@
 		AttributedFieldCache<TAttribute>.Field[] fields;
 		if (!this.cachedFieldsByType.TryGetValue(targetType, out fields))
 		{
-			// An empty placeholder goes in before the scan so that a self-referencing type (a
-			// class with a field of its own type) hits this entry when it recurses, and returns
-			// empty instead of recursing forever.
-			this.cachedFieldsByType[targetType] = EmptyArray<AttributedFieldCache<TAttribute>.Field>.Array;
-			fields = this.ForType2(targetType);
+			bool cutShort = false;
+			fields = this.BuildFields(targetType, new List<Type>(), ref cutShort);
+			if (cutShort)
+			{
+				// BuildFields caches only uncut trees. A cut one is still the right answer here,
+				// because the walk started at this type.
+				this.recursiveTypes.Add(targetType);
+				this.cachedFieldsByType[targetType] = fields;
+			}
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Builds the tree for one type. openTypes holds the types being walked at the moment, and
+	/// cutShort is set if the walk stopped anywhere because it met one of them again.
+	/// </summary>
+	private AttributedFieldCache<TAttribute>.Field[] BuildFields(Type targetType, List<Type> openTypes, ref bool cutShort)
+	{
+		if (openTypes.Contains(targetType))
+		{
+			cutShort = true;
+			return EmptyArray<AttributedFieldCache<TAttribute>.Field>.Array;
+		}
+		AttributedFieldCache<TAttribute>.Field[] fields;
+		if (this.cachedFieldsByType.TryGetValue(targetType, out fields) && !this.recursiveTypes.Contains(targetType))
+		{
+			return fields;
+		}
+		bool thisCutShort = false;
+		List<AttributedFieldCache<TAttribute>.Field> list = new List<AttributedFieldCache<TAttribute>.Field>();
+		this.CollectFields(targetType, list, openTypes, ref thisCutShort);
+		fields = list.ToArray();
+		if (thisCutShort)
+		{
+			cutShort = true;
+		}
+		else
+		{
 			this.cachedFieldsByType[targetType] = fields;
 		}
 		return fields;
 	}
 
-	private AttributedFieldCache<TAttribute>.Field[] ForType2(Type targetType)
+	private void CollectFields(Type targetType, List<AttributedFieldCache<TAttribute>.Field> list, List<Type> openTypes, ref bool cutShort)
 	{
 		// Only types in the same assembly as this class are scanned, so base types such as
 		// System.Object end the recursion with nothing.
 		if (targetType.Assembly != Assembly.GetExecutingAssembly())
 		{
-			return EmptyArray<AttributedFieldCache<TAttribute>.Field>.Array;
-		}
-		List<AttributedFieldCache<TAttribute>.Field> list = new List<AttributedFieldCache<TAttribute>.Field>();
+			return;
+		}
+		openTypes.Add(targetType);
 		if (targetType.BaseType != null)
 		{
-			// Base-type results come from the cache, so inherited fields appear first and a shared
-			// base is scanned only once.
-			list.AddRange(this.ForType(targetType.BaseType));
-		}
-		// DeclaredOnly keeps inherited fields from being added twice, since the base-type call
-		// already supplied them.
+			// The base type is walked even if it is already open, since inheritance always ends
+			// and skipping it would lose inherited fields.
+			this.CollectFields(targetType.BaseType, list, openTypes, ref cutShort);
+		}
+		foreach (AttributedFieldCache<TAttribute>.DeclaredField declaredField in this.ScanDeclaredFields(targetType))
+		{
+			AttributedFieldCache<TAttribute>.Field node = declaredField.node;
+			if (declaredField.nestedType == null)
+			{
+				list.Add(node);
+				continue;
+			}
+			AttributedFieldCache<TAttribute>.Field[] childFields = this.BuildFields(declaredField.nestedType, openTypes, ref cutShort);
+			if (childFields.Length > 0)
+			{
+				// The node's attributes are merged from its children by the selector, or left
+				// null when there is no selector.
+				TAttribute[] attributes = (this.selector != null) ? this.selector.CoalesceAttributes(childFields) : null;
+				list.Add(new AttributedFieldCache<TAttribute>.Field(attributes, node.isArray, node.field, childFields));
+			}
+		}
+		openTypes.RemoveAt(openTypes.Count - 1);
+	}
+
+	private AttributedFieldCache<TAttribute>.DeclaredField[] ScanDeclaredFields(Type targetType)
+	{
+		AttributedFieldCache<TAttribute>.DeclaredField[] declaredFields;
+		if (this.declaredFieldsByType.TryGetValue(targetType, out declaredFields))
+		{
+			return declaredFields;
+		}
+		List<AttributedFieldCache<TAttribute>.DeclaredField> list = new List<AttributedFieldCache<TAttribute>.DeclaredField>();
+		// DeclaredOnly keeps inherited fields from being added twice, since CollectFields walks
+		// the base type itself.
 		foreach (FieldInfo fieldInfo in targetType.GetFields(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = fieldInfo.FieldType;
@@ -160,7 +237,7 @@
 				}
 				else if (this.selector == null || this.selector.CheckField(fieldInfo, isArray, type, fieldAttributes))
 				{
-					list.Add(new AttributedFieldCache<TAttribute>.Field(fieldAttributes, isArray, fieldInfo, null));
+					list.Add(new AttributedFieldCache<TAttribute>.DeclaredField(new AttributedFieldCache<TAttribute>.Field(fieldAttributes, isArray, fieldInfo, null), null));
 					// An accepted field is a leaf, and its own members are not explored.
 					continue;
 				}
@@ -169,17 +246,12 @@
 			// is a serialisable class not derived from UnityEngine.Object.
 			if (notSerialisedReason == null && type.IsClass && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type))
 			{
-				AttributedFieldCache<TAttribute>.Field[] childFields = this.ForType(type);
-				if (childFields != null && childFields.Length > 0)
-				{
-					// The node's attributes are merged from its children by the selector, or left
-					// null when there is no selector.
-					TAttribute[] attributes = (this.selector != null) ? this.selector.CoalesceAttributes(childFields) : null;
-					list.Add(new AttributedFieldCache<TAttribute>.Field(attributes, isArray, fieldInfo, childFields));
-				}
-			}
-		}
-		return list.ToArray();
+				list.Add(new AttributedFieldCache<TAttribute>.DeclaredField(new AttributedFieldCache<TAttribute>.Field(null, isArray, fieldInfo, null), type));
+			}
+		}
+		declaredFields = list.ToArray();
+		this.declaredFieldsByType[targetType] = declaredFields;
+		return declaredFields;
 	}
 
 	/// <summary>
@@ -204,4 +276,21 @@
 			this.children = children;
 		}
 	}
+
+	/// <summary>
+	/// One of a type's own fields. When nestedType is null, node is an accepted leaf; otherwise
+	/// node only describes the field, and nestedType is the class to search for matches.
+	/// </summary>
+	private class DeclaredField
+	{
+		public readonly AttributedFieldCache<TAttribute>.Field node;
+
+		public readonly Type nestedType;
+
+		public DeclaredField(AttributedFieldCache<TAttribute>.Field node, Type nestedType)
+		{
+			this.node = node;
+			this.nestedType = nestedType;
+		}
+	}
 }
